The garbage bag only changes its animation when the pointer enters or leaves it. If the pointer is already resting on the bag when a ship icon starts moving, the bag stays on Anim1 until the pointer leaves and comes back. If the move ends while the pointer is still on the bag and no recycle follows, the bag keeps playing Anim2. The bag should follow the current hover and move state as soon as either one changes. A recycle should still reset the bag to Anim1 without forgetting that the pointer is still on it.

Right now the bag decides its animation only at the moments the pointer crosses its edge. OnPointerEnter asks PlayAnim for Anim2 and OnPointerExit asks for Anim1. PlayAnim checks m_IsMoveShipIcon and plays the requested type only when that flag is set. Otherwise it falls back to looping Anim1. The move events, OnBeginMoveShipIcon and OnEndMoveShipIcon, only flip m_IsMoveShipIcon and return. Nothing replays the animation when the flag changes.

That makes the result depend on the order of events. Take the pointer entering the bag while nothing is being dragged. m_IsMoveShipIcon is false, so PlayAnim(Anim2) turns into Anim1. If the player then starts dragging a ship icon without moving the pointer off the bag, the flag becomes true but the bag stays on Anim1. Only an exit followed by an enter would show Anim2. The reverse case is worse. The pointer rests on the bag during a drag, so the bag shows Anim2. Then OnEndMoveShipIcon arrives without an OnShipBeRecycled, for example when the drag is cancelled. The flag goes false, but the bag keeps looping Anim2 until the pointer happens to leave.

The cause is that the bag has no record of whether the pointer is over it. The pointer callbacks act on the crossing and forget it, so the move handlers cannot work out what the bag should look like. I add one private bool, m_IsPointerOver. OnPointerEnter sets it before calling PlayAnim and OnPointerExit clears it. Both still pass the same type to PlayAnim as before, so a hover change on its own behaves exactly as it does now.

With that flag stored, I add a small private helper, RefreshHoverAnim. It asks PlayAnim for Anim2 when m_IsPointerOver is set and for Anim1 when it is not. Both move cases in HandleEvent call it right after updating m_IsMoveShipIcon. PlayAnim keeps its rule that Anim2 is shown only while a ship icon moves, so the helper does not repeat that check. It just reports the hover state and lets PlayAnim apply the rule. The rule stays in one place.

I considered a different approach: have the move handlers call OnPointerEnter or OnPointerExit directly, the way the recycle case already reuses OnPointerExit. That no longer works once those two methods write the hover flag. Calling OnPointerExit from an event would claim the pointer left when it did not. So the event paths go through the helper, and only the real pointer callbacks write m_IsPointerOver.

The same reasoning applies to OnShipBeRecycled. Today it calls OnPointerExit. Its comment explains that PlayAnim(Anim1) gives Anim1 in both branches, so recycling resets the bag whatever the move flag holds. If the call stayed as it is, a recycle would now also clear m_IsPointerOver while the pointer may still be on the bag. The next drag that starts there would then wrongly stay on Anim1. So the recycle case calls PlayAnim(AnimType.Anim1) directly. That gives the same visible reset as before and leaves the hover flag alone. I reword the comment there so it explains why it bypasses OnPointerExit and no longer says it reuses the pointer-exit path.

The header comment at the top of the class says the begin and end events set and clear m_IsMoveShipIcon, which PlayAnim reads. It also says a recycled ship sends the bag back to Anim1. Both statements need extending. The move events now also replay the tracked hover state, and a recycle no longer touches that state. I rewrite those sentences and keep the parts about Awake, OnDestroy and Start unchanged, since those are not affected.

The event list does not change. Awake still registers the same three IDs and OnDestroy still unregisters the same three with the same handler, so the pairing the comment in Awake asks for still holds. The public surface also stays the same. OnPointerEnter, OnPointerExit, PlayAnim and PlayGarbegePartical keep their names and signatures, and the new helper is private. Whatever wires the pointer callbacks, probably an event trigger component in the scene, keeps working without changes.

The refresh may ask for the animation the bag is already playing. For example, OnEndMoveShipIcon arrives while the pointer is off the bag and the bag is already on Anim1. The header comment says the base class guard skips a PlayAnimByType call for a type that is already running. So the refresh should probably not restart the loop or cause a visible hitch. I still want to check that guard in PlaySkeletonAnim, because otherwise every move event would restart Anim1 on bags that are not hovered.

Here is the order of events after a successful drop. The pointer is over the bag and m_IsMoveShipIcon is true, so the bag shows Anim2. OnShipBeRecycled arrives and the bag goes to Anim1 while m_IsPointerOver stays true. If OnEndMoveShipIcon follows, the flag goes false and the refresh asks for Anim2, which PlayAnim turns into Anim1. The bag stays on Anim1 either way. If a new drag starts while the pointer is still there, the refresh gives Anim2 right away, which is the point of the change.

One edge case is a bag that is disabled or destroyed while hovered, so it never receives OnPointerExit. The flag could then stay true. Since the object is gone or inactive, the stale flag is only a problem if the bag is re-enabled under a different pointer position. An enter or exit on the next crossing corrects it. I am not adding an OnDisable reset, because I do not know whether the base class already defines one that a new method would hide.

A test should cover each event order. Hover first and then begin a move: the bag must show Anim2 without another enter. Hover during a move and then end it without a recycle: the bag must fall back to Anim1. Recycle while hovering and then begin the next move: the bag must show Anim2 again, which shows the recycle kept the hover flag. Begin and end a move with no hover at all: the bag must stay on Anim1 the whole time.

@@ -2,8 +2,10 @@
  * Drives a garbage bag's Spine animation on top of PlaySkeletonAnim, so that pointer hover
  * switches it to Anim2 only while a ship icon is being moved. Awake subscribes to three global
  * events, and OnDestroy removes the same three. The begin and end move events set and clear
- * m_IsMoveShipIcon, which PlayAnim reads. A recycled ship sends the bag back to Anim1. Start asks
- * for looping Anim1, which the base guard skips if Awake already started that type.
+ * m_IsMoveShipIcon, which PlayAnim reads, and then replay the hover state kept in
+ * m_IsPointerOver, so a bag already under the pointer reacts at once. A recycled ship sends the
+ * bag back to Anim1 without forgetting the hover state. Start asks for looping Anim1, which the
+ * base guard skips if Awake already started that type.
  */
 using Ixberex;
 using UnityEngine;
@@ -19,6 +21,11 @@
         /// 是否开始移动船icon
         /// </summary>
         private bool m_IsMoveShipIcon;
+
+        /// <summary>
+        /// 指针是否停留在垃圾袋上
+        /// </summary>
+        private bool m_IsPointerOver;
 
         /// <summary>
         /// 烟雾粒子
@@ -75,6 +82,7 @@
         /// </summary>
         public void OnPointerEnter()
         {
+            m_IsPointerOver = true;
             PlayAnim(AnimType.Anim2);
         }
 
@@ -83,7 +91,18 @@
         /// </summary>
         public void OnPointerExit()
         {
+            m_IsPointerOver = false;
             PlayAnim(AnimType.Anim1);
+        }
+
+        /// <summary>
+        /// 按当前指针状态刷新动画
+        /// </summary>
+        private void RefreshHoverAnim()
+        {
+            // Anim2 while the pointer rests on the bag, Anim1 otherwise; PlayAnim still turns
+            // Anim2 into Anim1 when no ship icon is moving.
+            PlayAnim(m_IsPointerOver ? AnimType.Anim2 : AnimType.Anim1);
         }
 
         /// <summary>
@@ -97,15 +116,19 @@
             {
                 case EventID.OnBeginMoveShipIcon:
                     m_IsMoveShipIcon = true;
+                    RefreshHoverAnim();
                     break;
 
                 case EventID.OnEndMoveShipIcon:
                     m_IsMoveShipIcon = false;
+                    RefreshHoverAnim();
                     break;
                 case EventID.OnShipBeRecycled:
-                    // Reuses the pointer-exit path: PlayAnim(Anim1) gives Anim1 in both branches,
-                    // so recycling resets the bag whatever the move flag holds.
-                    OnPointerExit();
+                    // Goes straight to Anim1 rather than through OnPointerExit, which would clear
+                    // m_IsPointerOver while the pointer may still rest on the bag. PlayAnim(Anim1)
+                    // gives Anim1 in both branches, so recycling resets the bag whatever the move
+                    // flag holds.
+                    PlayAnim(AnimType.Anim1);
                     break;
                 default:
                     Log.e("(EventID)eventId = " + (EventID)eventId);
